In the SQL Managed Instances settings, a collapsed entry under Exclude Filters shows only its filter text, and one under Specific Instances only its instance name. An entry that is switched off looks the same as an active one, and a new entry has an empty header.

Headers should mark disabled entries and show "(not set)" for missing text. A specific instance should also show its resource group and, when enabled, its storage Warning and Error limits, with a dash for a missing one. When disabled, it should say that the global thresholds apply. The help texts of both lists should mention the disabled mark.

Both lists draw their items through an accordion, and the header string is all an administrator sees of an item while it is collapsed. The present header for an exclude filter is an icon, the word "Filter:" and one expression that reads `Filter` from the current `ExcludeFilters` entry. The header for a specific instance is built the same way and reads only `Name` from the current `SpecificInstances` entry.

The first field in each of these accordions is an `Enabled` checkbox, yet neither header reads it. That is the real gap: the setting that decides whether an entry counts at all can only be seen by opening the entry. With several filters in the list, someone who wonders why an instance is still monitored has to expand them one after another.

Take an exclude filter with `Filter` set to `^test-` and `Enabled` off. The present header renders as "Filter: ^test-", exactly as it does when `Enabled` is on. With the new header the disabled entry renders as "Filter: ^test- (disabled)", while the enabled one still reads "Filter: ^test-". The enabled case gains at most a trailing space, because the state expression yields an empty string there, and a browser does not show that space.

For a specific instance, take `Name` = `mi-prod`, `ResourceGroupName` = `rg-data`, `WarningLimit` = 80 and `ErrorLimit` = 90. Today the header is "Instance: mi-prod", whatever the other values are. The new header reads "Instance: mi-prod, resource group rg-data - storage Warning 80 %, Error 90 %" when the entry is enabled. When it is disabled, the part after the dash becomes "disabled, global thresholds apply". I leave the limits out in that case on purpose, because showing 80 and 90 for an entry that is not in use would mislead more than the present header does.

The wording about global thresholds rests on what the list is for: its help text says that these instances are evaluated with their own thresholds instead of the global ones. It follows that a disabled entry probably falls back to the global values. The evaluation itself happens elsewhere in the agent, so that reading still has to be checked there.

I considered simply appending `{{...Enabled}}` to each header, which would be the shortest way. It would print a bare "true" or "false" after the filter text, and that is easy to misread as part of the expression. A conditional expression lets me show nothing in the normal filter case and a clear word in the unusual one. I also considered an `ng-if` or a CSS class on the icon, but that only works if the header is compiled as a template and not merely interpolated. The present headers prove only that `{{ }}` expressions are evaluated, so I stay within those.

The expressions look like AngularJS, given `$parent.$index` and `$index`, and AngularJS supports both `||` and the conditional operator inside an interpolation. What I still have to check is how the form library treats `$AutoField.this` when it occurs more than once in a header, and whether it passes single-quoted literals through untouched. It probably replaces every occurrence, but the specific-instance header now uses the path five times, so this is the first thing to look at in a running form.

The long path is also the reason for a few small helpers. It is written out in full in both header strings now, and the new headers need it seven times in total. One method takes the list name and the member name and returns the path, a second wraps a text member with its placeholder, and a third builds the conditional on `Enabled`. The explanation of which index selects the subscription and which selects the list entry moves to the path method, since that is where the two indexes now stand. The helpers carry the `SqlManagedInstances` prefix because the class is partial and shorter names could clash with members in its other parts.

Missing values need some care. A freshly added entry probably has an empty `Filter` or `Name`, so today its header ends after the colon. The `|| '(not set)'` fallback covers null, undefined and the empty string alike. For the limits I use `|| '-'` inside parentheses, so that the fallback applies to the limit alone and not to the whole concatenated text. That also turns a limit of 0 into a dash, which is acceptable because 0 percent is no useful storage limit. If `Enabled` itself is absent from the data, the header says disabled, which matches how an unticked checkbox reads.

The help texts of the two repeats each get one more sentence, so that an administrator knows what the mark means before meeting it. The comments above both headers change as well, because they describe a header that reads a single member. The note at the top of the source gets a remark that headers use the full path, since it says that keys inside an accordion are bare names.

Nothing changes for the caller. `SettingsSqlManagedInstancesUI` keeps its signature and is still passed straight into the `tabSqlManagedInstances` tab. It also still returns the tab container as a one-element list. The container keys `accordion-excludefilter` and `accordion-specificinstance` keep their values, and no field is added, so stored settings are not affected.

A test can work on the schema text without a browser. It should pin that the filter header contains the `ExcludeFilters[$index].Enabled` path followed by a conditional, and that the instance header contains the paths for `Name`, `ResourceGroupName`, `Enabled`, `WarningLimit` and `ErrorLimit`. It is also worth asserting that every `{{` has its `}}`, because the expressions are now assembled from pieces and a missing brace would still compile. The rendered result for enabled, disabled and newly added entries is best checked once in the form itself.

@@ -5,7 +5,9 @@
  * SqlManagedInstances. The other two hold repeat lists whose items are drawn by list-item
  * accordions built just before them. Inside an accordion the field keys are bare names such as
  * Enabled or Filter, because they resolve against the current list item rather than the settings
- * root. Nothing is cached or shared between calls.
+ * root. The accordion headers are the exception: their expressions need the full path from the
+ * settings root, which SqlManagedInstancesItemPath builds for both lists. Each header also shows
+ * whether its item is enabled. Nothing is cached or shared between calls.
  */
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.AutoFields;
@@ -167,14 +169,16 @@
         // below.
         var excludeFilterAccordion = new SchemaContainersWithTestId(ContainerType.accordion, "Gallerel.Agent.Azure-sqlmanagedinstances-excludefilters-accordion");
 
-        // The header template reads the Filter of the current item. $parent.$index selects the
-        // enclosing entry in Subscriptions and $index selects the entry in ExcludeFilters, so the
-        // path must keep matching where this form is mounted. If the
-        // Settings.Monitoring.Subscriptions path or the ExcludeFilters key changes, the header no
-        // longer shows the filter text.
+        // The header shows the Filter of the current item and marks an item that is not enabled,
+        // so that its state can be read while the accordion is collapsed. If the ExcludeFilters
+        // key changes, the header no longer finds the item: it shows the placeholder instead of
+        // the filter text and marks every item as disabled.
         excludeFilterAccordion.AddSchemaInContainer(
                     "accordion-excludefilter",
-                    "<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].SqlManagedInstances.ExcludeFilters[$index].Filter}}",
+                    "<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: "
+                        + SqlManagedInstancesItemText("ExcludeFilters", "Filter")
+                        + " "
+                        + SqlManagedInstancesItemState("ExcludeFilters", "''", "'(disabled)'"),
                     [
                             new SchemaCheckboxOverrideWithTestId(
                                 "Enabled",
@@ -202,7 +206,7 @@
                             new SchemaRepeatWithTestId(
                                 "SqlManagedInstances.ExcludeFilters",
                                 "SQL Managed Instances exclusion filter",
-                                "Whether the agent should exclude SQL Managed Instances that have a matching name with RegEx. An excluded instance is not monitored and, if it was monitored before, is removed after the usual three cycles. The Edit action of an instance can add its filter here.",
+                                "Whether the agent should exclude SQL Managed Instances that have a matching name with RegEx. An excluded instance is not monitored and, if it was monitored before, is removed after the usual three cycles. The Edit action of an instance can add its filter here. A filter that is not enabled is marked as disabled in its header.",
                                 [
                                     excludeFilterAccordion
                                 ],
@@ -215,13 +219,25 @@
         // accordion. It gets its own test id so tests can tell the two repeats apart.
         var specificInstanceAccordion = new SchemaContainersWithTestId(ContainerType.accordion, "Gallerel.Agent.Azure-sqlmanagedinstances-specificinstances-accordion");
 
-        // The header shows the Name of the current SpecificInstances entry under the same
-        // subscription-index rule as the filter header. The item holds only the two
-        // storage-percent limits, so growth, CPU and worker-thread limits cannot be overridden per
-        // instance and always come from the Thresholds tab.
+        // The part of the header that lists the limits of an enabled entry. A limit without a
+        // usable value is shown as a dash. The parentheses keep each fallback to its own limit.
+        var specificInstanceLimits =
+            "'storage Warning ' + (" + SqlManagedInstancesItemPath("SpecificInstances", "WarningLimit") + " || '-')"
+            + " + ' %, Error ' + (" + SqlManagedInstancesItemPath("SpecificInstances", "ErrorLimit") + " || '-')"
+            + " + ' %'";
+
+        // The header shows the Name and the ResourceGroupName of the current SpecificInstances
+        // entry, followed by its limits. A disabled entry shows no limits, because they are not in
+        // use. The item holds only the two storage-percent limits, so growth, CPU and worker-thread
+        // limits cannot be overridden per instance and always come from the Thresholds tab.
         specificInstanceAccordion.AddSchemaInContainer(
                     "accordion-specificinstance",
-                    "<span><i class=\"far fa-fw fa-database\" title=\"SQL Managed Instance\"></i></span> Instance: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].SqlManagedInstances.SpecificInstances[$index].Name}}",
+                    "<span><i class=\"far fa-fw fa-database\" title=\"SQL Managed Instance\"></i></span> Instance: "
+                        + SqlManagedInstancesItemText("SpecificInstances", "Name")
+                        + ", resource group "
+                        + SqlManagedInstancesItemText("SpecificInstances", "ResourceGroupName")
+                        + " - "
+                        + SqlManagedInstancesItemState("SpecificInstances", specificInstanceLimits, "'disabled, global thresholds apply'"),
                     [
                             new SchemaCheckboxOverrideWithTestId(
                                 "Enabled",
@@ -281,7 +297,7 @@
                             new SchemaRepeatWithTestId(
                                 "SqlManagedInstances.SpecificInstances",
                                 "Specific SQL Managed Instances",
-                                "SQL Managed Instances that are evaluated with their own thresholds instead of the global ones. The Edit action of an instance adds or updates its entry here.",
+                                "SQL Managed Instances that are evaluated with their own thresholds instead of the global ones. The Edit action of an instance adds or updates its entry here. An entry that is not enabled is marked as disabled in its header.",
                                 [
                                     specificInstanceAccordion
                                 ],
@@ -294,4 +310,32 @@
         // inside it. The caller therefore receives one schema that holds the whole form.
         return [tabs];
     }
+
+    /// <summary>
+    /// Returns the path of one member of the current list item, for use in a header expression.
+    /// $parent.$index selects the enclosing entry in Subscriptions and $index selects the entry in
+    /// the given list, so the path must keep matching where this form is mounted.
+    /// </summary>
+    private static string SqlManagedInstancesItemPath(string listName, string memberName)
+    {
+        return $"$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].SqlManagedInstances.{listName}[$index].{memberName}";
+    }
+
+    /// <summary>
+    /// Returns a header expression that shows a text member of the current list item, or a
+    /// placeholder while that member is empty.
+    /// </summary>
+    private static string SqlManagedInstancesItemText(string listName, string memberName)
+    {
+        return "{{" + SqlManagedInstancesItemPath(listName, memberName) + " || '(not set)'}}";
+    }
+
+    /// <summary>
+    /// Returns a header expression that depends on the Enabled member of the current list item.
+    /// Both arguments are expressions themselves, so a fixed text needs its own single quotes.
+    /// </summary>
+    private static string SqlManagedInstancesItemState(string listName, string enabledExpression, string disabledExpression)
+    {
+        return "{{" + SqlManagedInstancesItemPath(listName, "Enabled") + " ? " + enabledExpression + " : " + disabledExpression + "}}";
+    }
 }
